The VertX trace provider lets code record an exception separately from a plain message for debug and information output, but not for errors or fatal conditions. At those two severities, exception text shares an event with ordinary messages, so whoever reads a trace cannot filter it out where it matters most. Please offer ErrorException and FatalException, taking a string like the existing exception methods, each recorded as its own event under an id never used before. All existing events must keep their ids and behaviour, and the guidance on ids in the file must remain true.

The provider gives each kind of message its own event, and the id is what a trace carries. DebugException writes under id 2, and the comment inside it says why: exception variants have ids of their own so that listeners can filter them apart from plain messages. Error and Fatal lack that counterpart. Error writes id 9 and Fatal writes id 10, and an exception's text can only go through those same two methods.

The effect is easy to see with two calls. If a caller passes "Door 3 offline" to Error, the event has id 9. If it passes "TimeoutException: no reply" to Error, the event also has id 9, and only the wording tells the two apart. With the new method the first call is unchanged, while the second, made through ErrorException, carries id 12. A listener that wants only exceptions at error severity can then select 12 without parsing text.

Fatal behaves the same way. "Shutting down" and "OutOfMemoryException: heap exhausted" both arrive as id 10 today. FatalException sends the second as id 13. The attributes on the events here give only an id, with no explicit level, so a separate id is the distinction that fits this provider; a prefix in the message would bring back the text matching that the existing variants are there to avoid.

The ids need some care. The pattern so far puts an exception variant straight after its plain event, which would mean 10 for errors, but Fatal already writes 10. The comment in Information forbids reusing or renumbering ids, because old traces would decode wrongly, so shifting Fatal to make room is out of the question. That comment gives 1 to 11 as the range in use, which makes 12 and 13 the first free numbers. I considered 12 and 14 to keep exception variants on even ids, but that leaves an unexplained hole at 13 and preserves a rule that does not really hold: Fatal is even and is not an exception variant, so a listener selecting by parity already picks up the wrong event.

That makes two comments part of the work. The one in DebugException calls the exception ids even, which stops being true with 13, so it should list the actual ids and warn against relying on parity. The one in Information says ids 1 to 11 are fixed. Once the new events can appear in traces they deserve the same protection, so the range becomes 1 to 13. Leaving either as it is would invite the next person to pick a clashing id.

Both new methods follow the shape of their neighbours: a public void method taking one string, an Event attribute whose id equals the one passed to WriteEvent, and the empty catch. Matching the ids matters because EventSource checks the attribute against the call, and a copied method with a stale number is the likeliest mistake here. The empty catch is worth keeping too, since a failed trace write while an exception is being handled must not replace the original problem. FatalException, like Fatal, only logs and does not end the process.

For existing callers nothing moves. The configuration, discovery and extension classes hand VertXLogger.Log to EtwLog.LogManager, and adding two public methods to the class leaves those calls compiling as they do now. Whether the loggers that LogManager returns should route their own exception calls at error severity to the new events is a separate question that still has to be checked; until then the methods are available directly on the provider.

A test should attach an EventListener to the provider, call Error, ErrorException, Fatal and FatalException with distinct strings, and expect ids 9, 12, 10 and 13 with each string as the only payload item. Generating the manifest with strict checking would also be useful, as it should catch any mismatch between attribute and WriteEvent id across the whole class, including events added later.

@@ -36,8 +36,9 @@
         [Event(2)]
         public void DebugException(string msg)
         {
-            // Exception variants use their own even ids so listeners can filter them apart from
-            // plain messages of the same level.
+            // Exception variants use their own ids so listeners can filter them apart from plain
+            // messages of the same level. Those ids are 2, 4, 6, 8, 12 and 13. Do not filter on
+            // odd or even: Fatal is 10 and is not an exception variant.
             try { WriteEvent(2, msg); } catch { }
         }
 
@@ -50,8 +51,9 @@
         [Event(3)]
         public void Information(string msg)
         {
-            // Ids 1 to 11 are fixed as they are recorded in traces. New events need new ids rather
-            // than reused or renumbered ones, or old traces will decode wrongly.
+            // Ids 1 to 13 are fixed as they are recorded in traces. New events need new ids rather
+            // than reused or renumbered ones, or old traces will decode wrongly. The next free id
+            // is 14.
             try { WriteEvent(3, msg); } catch { }
         }
 
@@ -124,6 +126,20 @@
         }
 
         /// <summary>
+        /// Error messages that carry the text of an exception. As with plain error
+        /// messages, the error is not necessarily unrecoverable and does not
+        /// require the application to shut down.
+        /// </summary>
+        /// <param name="msg">A string containing the exception message.</param>
+        [Event(12)]
+        public void ErrorException(string msg)
+        {
+            // Id 10 belongs to Fatal, so this variant cannot directly follow Error and takes the
+            // first id after the original range instead.
+            try { WriteEvent(12, msg); } catch { }
+        }
+
+        /// <summary>
         /// Fatal messages are logged to indicate an error condition
         /// in which an application is about to perform an emergency shut down.
         /// </summary>
@@ -134,6 +150,18 @@
             // Fatal follows the same swallow-on-failure pattern, so it logs only and never stops
             // the process itself.
             try { WriteEvent(10, msg); } catch { }
+        }
+
+        /// <summary>
+        /// Fatal messages that carry the text of the exception because of which
+        /// an application is about to perform an emergency shut down.
+        /// </summary>
+        /// <param name="msg">A string containing the exception message.</param>
+        [Event(13)]
+        public void FatalException(string msg)
+        {
+            // Like Fatal, this logs only and never stops the process itself.
+            try { WriteEvent(13, msg); } catch { }
         }
 
         /// <summary>
